Fetching one page of the clan member show list means first building a ClanMemberShowListReq, a name that does not match the ClanMemberShow call it belongs to. Callers should be able to ask ClanMemberShow for a page with just a page number and a page size. Calls that pass a ready request must keep working.

ClanMemberShow has one constructor, which takes a ClanMemberShowListReq and hands it to the Clan base. Its own comment points at the awkward part: the message names carry a List suffix that the function name lacks. A caller who only knows which page it wants must still find that differently named type and fill it in. The show mode service does this today, creating the request inline with Page set to its index and PageSize set to 5.

I want a second constructor on ClanMemberShow that takes the two numbers and builds the request itself. Renaming the class or the function name to match the messages is no option, because the string from GetFuncName goes to the server and callers use the class name. A default page size is tempting, but 5 is a choice of one screen, not a property of the call, so both numbers stay required. The existing constructor stays as it is, and a request argument cannot be confused with two integers.

For page 2 with 5 entries, a caller now has to write new ClanMemberShow(new ClanMemberShowListReq() { Page = 2, PageSize = 5 }), and new ClanMemberShow(2, 5) does not compile. Afterwards the short form compiles and passes the base a request with Page 2 and PageSize 5, the same content as the long form. Page 0 goes through as 0 too. I do not know here whether the server counts from zero or one, so the constructor neither shifts nor rejects values, and its comment says so. The two fields are probably plain 32-bit integers; that needs checking against the generated message, since an unsigned field would not accept an int.

Two comments need to follow. The header says each class only pairs types with a function name, and the one on ClanWelfareReport says its siblings only forward a request; neither quite holds any more. A test should pin down that the two numbers land in the right fields, using different values so that a swap shows.

@@ -1,7 +1,8 @@
 /*
  * Declares five clan calls on the Clan base, so each one shares servant clan.ClanExtObj and
- * AppFunction's headers. Each class only pairs its ClanPb request and response types with a
- * function name; none changes channel, host or path.
+ * AppFunction's headers. Each class pairs its ClanPb request and response types with a
+ * function name, and ClanMemberShow can also build its request from a page and a page size.
+ * None changes channel, host or path.
  */
 using Google.Protobuf;
 using LibCore.Network;
@@ -37,6 +38,17 @@
         /// that the function name ClanMemberShow lacks.
         /// </summary>
         public ClanMemberShow(ClanPb.ClanMemberShowListReq req) : base(req)
+        {
+        }
+
+        /// <summary>
+        /// Builds the ClanMemberShowListReq for a single page. Both numbers are sent as given,
+        /// without shifting or range checks.
+        /// </summary>
+        /// <param name="page">Page to fetch, counted the way the server counts pages.</param>
+        /// <param name="pageSize">Number of entries per page.</param>
+        public ClanMemberShow(int page, int pageSize)
+            : base(new ClanPb.ClanMemberShowListReq() { Page = page, PageSize = pageSize })
         {
         }
 
@@ -79,7 +91,7 @@
     public class ClanWelfareReport : Clan<ClanPb.ClanWelfareReportReq, ClanPb.ClanWelfareReportRes>
     {
         /// <summary>
-        /// Like its siblings, this call only forwards the request to Clan and overrides nothing but
+        /// This call only forwards the request to Clan and overrides nothing but
         /// GetFuncName.
         /// </summary>
         public ClanWelfareReport(ClanPb.ClanWelfareReportReq req) : base(req)
